Loading a contact comment into the notes panel is awkward to follow. The case where the text is unchanged poses as an editor event with empty arguments just to get the note length out, and the conditions are nested three deep. Make the loading logic flat and the length reporting explicit, so it can be maintained safely. Listeners must receive the same lengths at the same moments as today.

populateCommentPanel stores the comment in oComment, casts it to ccContactComment and then works through three nested conditions: the cast succeeded, Other is not null, and the editor already holds the same text. Only the innermost level does any work. In the equal-text case it calls meComments_EditValueChanged( null, null ), because assigning a value that Text already holds raises no change event and listeners would otherwise not hear the length. That handler ignores both of its arguments, and it needs a comment to explain why passing nulls is harmless.

The cause is that one method has two jobs. It is the editor's event handler, and it is also the only place that knows how to pass the length on to listeners. Anyone who later reads sender or e in it, which is a natural thing to do in a handler, would break the direct call with a null reference. I want the reporting to stand as its own private method, reportCommentLength, called by both the handler and the loading code. The comment excusing the nulls then has no purpose, and the remark about the 255 limit belongs with the reporting.

For the nesting, the first two conditions have the same outcome: nothing happens to the editor and nothing is reported. They fold into one early return, which leaves a plain choice between reporting directly and assigning Text. I considered always assigning Text and then always reporting, which would drop the comparison. But when the text differs, the assignment already raises the change event, so listeners would be told twice. The comparison has to stay.

Take an editor holding "Call back" and a comment whose Other is also "Call back". Today the fake event call reports 9 once; with the new lines reportCommentLength reports 9 once. If Other is "Moved" instead, both versions assign Text, and the change handler reports 5. If Other is null, both leave "Call back" in place and report nothing. An empty Other against an empty editor still reports 0, since an empty string is not null and the texts are equal. A null comment, or one of another type, still updates oComment first, because that assignment sits ahead of the early return.

The contact comment class attaches a handler of the contact manager screen to CommentsChangedEvent, so the event has to keep its shape: the panel itself as sender and the length as the number. Both are unchanged, as is the null check for when nobody listens. The handler also keeps its name and signature, since the designer code probably wires it up by that name. A test should pin down exactly one report for equal text, exactly one for different text, and none for a null Other or a foreign comment type, with the editor text checked in each case.

@@ -132,26 +132,18 @@
 		{
 			oComment = comment;
 
-			// For any other comment type, or null, only oComment is updated and the editor keeps
-			// its text.
+			// For any other comment type, or null, and for a contact comment whose Other is null,
+			// only oComment is updated and the editor keeps its text.
 			ccContactComment cComment = comment as ccContactComment;
-			if( cComment != null )
-			{
-				// When Other is null, the editor keeps the text it already had.
-				if( cComment.Other != null )
-				{
-					// Setting Text to the value it already holds raises no change event, so the
-					// handler is called directly to still report the length.
-					if( meComments.Text.Equals( cComment.Other ) )
-					{
-						meComments_EditValueChanged( null, null );
-					}
-					else
-					{
-						meComments.Text =  cComment.Other;
-					}
-				}
-			}
+			if( cComment == null || cComment.Other == null )
+				return;
+
+			// Setting Text to the value it already holds raises no change event, so the length
+			// is reported directly in that case.
+			if( meComments.Text.Equals( cComment.Other ) )
+				reportCommentLength();
+			else
+				meComments.Text = cComment.Other;
 		}
 
 		public override com.elmeren.documents.lineitem.comment.acComment populateCommentObject( com.elmeren.documents.lineitem.comment.acComment comment )
@@ -167,13 +159,17 @@
 			return comment;
 		}
 
+		private void meComments_EditValueChanged(object sender, EventArgs e)
+		{
+			reportCommentLength();
+		}
+
 		/// <summary>
+		/// Passes the length of the editor text on to the listeners of CommentsChangedEvent.
 		/// The reported length is at most 255 because of the editor's MaxLength.
 		/// </summary>
-		private void meComments_EditValueChanged(object sender, EventArgs e)
+		private void reportCommentLength()
 		{
-			// The sender and arguments are ignored, so the direct call with nulls from
-			// populateCommentPanel reports the same length as a real change.
 			if( _commentsChangedEvent != null )
 				_commentsChangedEvent( this, meComments.Text.Length);
 		}
